A field that fails its check keeps showing its old message while the user corrects it, because a new value is stored without being checked again until the form asks. Forms should be able to opt in, per field, to having the result follow later changes to the value or to the assigned rule list, but only once the field has been checked a first time. Forms also need to see whether a field has been checked and to return it to the unchecked state. Checking a field that has no rule list should refresh the displayed message too. Fields that do not opt in must otherwise behave as today.

The class stores a value and, separately, the outcome of the last check of that value. The Value setter stores, notifies and sets IsModified, and stops there. Errors, FirstError and IsValid therefore describe whatever the value was when Validate last ran. Between two calls the object can hold a perfectly good value next to a message about a bad one, and anything bound to FirstError keeps showing that message.

Take a string field with one rule whose message is "Name is required". With an empty Value, Validate puts that one message in Errors and makes IsValid false. If Value then becomes "Anna", the present setter raises Value and makes IsModified true, while FirstError is still "Name is required" and IsValid is still false. With the new behaviour switched on, the same assignment ends in a second Validate: Errors becomes an empty list, FirstError is null, IsValid is true and OnValidated fires again.

The simplest idea would be to call Validate from the setter for everyone. I reject it for two reasons. Registration, payment and profile forms already use this class and decide for themselves when to validate; extra OnValidated events and early error messages would change all of them. It would also report problems while someone is typing the first characters of a field, before the form has asked for anything. So the behaviour has to be off by default, and even when on it has to wait for a first explicit check.

That gives two pieces of state. RevalidatesOnChange is the choice a form makes, and IsValidated records that a check has happened. I keep them apart because they change at different times: the first is normally set once when the form is built, the second moves with the user. IsValidated is readable by everyone but only this class sets it, since a caller that could set it freely could claim a check that never ran. Both notify in the same manner as the other flags, so a view can bind to them.

Each form could instead subscribe to PropertyChanged and call Validate when Value changes. That works, but every form then has to keep its own note of whether the first check has happened, and has to unsubscribe properly. The object already knows both when its value changes and when it is checked, so the decision belongs here, in one small method, RevalidateAfterChange, which does nothing unless both flags are true.

The position of the call in the Value setter matters. I put it after IsModified becomes true, because code in the profile area combines IsValid with IsModified. An OnValidated handler that evaluates such a condition has to see both flags in their final state. If the check ran first, the handler could see a valid but unmodified field on the very change that modified it.

Replacing the Validations list raises the same question as replacing the value: the last result came from rules that no longer apply. The setter already returns early for an equal list, so the call after the notification runs only when the list really is a different one. Adding a rule to the existing list does not pass through the setter, so it triggers nothing. I accept that, because rules are added one by one while a form is being set up, and a check between two of those additions would be of no use to anybody.

Following the rule list exposes a gap inside Validate. When Validations is null, the errors are cleared in place and the block that assigns a new list is skipped. Suppose Errors holds one message and Validations is null: after Validate the list is empty and IsValid is true, yet nothing has announced FirstError or Errors, so a bound label keeps the old text. Under the new lines a fresh empty list is assigned in that case, which goes through the same notification as any other result. This applies to every field, whether it has opted in or not, and apart from the IsValidated notification on a first check it is the one difference an existing caller could notice. The values it ends up with are the same as before.

I leave the in-place Clear where it is. Code that kept a reference to the old list sees it emptied today, and there is no reason to take that away. The comment above it has to change, though, since the null case no longer depends on that line alone. The header comment, which says that setting Value runs no rules, also stops being true without a condition and needs the condition spelled out.

Once a field follows its value, a form needs a way to make it quiet again, for instance after the fields are emptied for a second entry. Otherwise emptying a required field that has been checked would immediately bring its error back. ResetValidation lowers IsValidated, installs an empty error list and sets IsValid to true. It leaves Value and IsModified alone, because forms already set IsModified to false themselves where they want that. It does not fire OnValidated, since no rule has run. A form that clears its fields should reset first and assign the empty values afterwards, so that those assignments trigger no check.

Inside Validate, IsValidated becomes true just before OnValidated fires. A handler can then rely on it, and a handler that calls ResetValidation has the last word, because nothing sets the flag again afterwards. Validate still returns IsValid as it stands after the handlers, so such a handler would make a failed check return true. That order of events is already there, and I prefer documenting it in my head to altering what Validate returns.

Value is virtual, and ValidatablePhoneNumber derives from this class, so it probably formats its input in a setter of its own. An override that goes through the base setter gets the new behaviour for free; one that writes _value directly does not. That is why RevalidateAfterChange is protected and its comment tells such overrides to call it. Whether the phone number class needs that call still has to be checked before a form opts in with it; until then it keeps behaving as it does now.

Tests should pin down the default first: after a failed check, a new value leaves FirstError unchanged and OnValidated silent. With the option on, a change before any Validate produces no error, and a change after it updates FirstError, IsValid and the event count, with IsModified already true inside the handler. Further cases are a replaced rule list, a null rule list raising FirstError, and a reset followed by an empty value that stays quiet until the next Validate.

@@ -1,8 +1,9 @@
 /*
  * Wraps one value of type T with a list of validation rules, the error messages from the last
  * check, and validity and modified flags for binding. Setting Value stores it, notifies and marks
- * the object modified, but runs no rules. Validate refreshes Errors, IsValid and FirstError and
- * fires OnValidated.
+ * the object modified. It runs the rules only when RevalidatesOnChange is on and the object has
+ * been checked before. Validate refreshes Errors, IsValid and FirstError and fires OnValidated.
+ * ResetValidation takes the object back to the unchecked state.
  */
 using SelviRo.Core.Validation;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         public delegate void ValidatedEventHandler(EventArgs eventArgs);
 
+        /// <summary>
+        /// Fires at the end of every check, including the ones that RevalidatesOnChange starts.
+        /// </summary>
         public event ValidatedEventHandler OnValidated;
 
         List<IValidationRule<T>> _validations = new List<IValidationRule<T>>();
@@ -31,6 +35,8 @@
                 if (Equals(_validations, value)) return;
                 _validations = value;
                 OnPropertyChanged(nameof(Validations));
+                // The last result came from the old rules, so it may no longer hold.
+                RevalidateAfterChange();
             }
         }
 
@@ -63,6 +69,8 @@
                 OnPropertyChanged(nameof(Value));
                 // Once set, this stays true unless a caller resets IsModified.
                 IsModified = true;
+                // Comes last, so OnValidated handlers already see the object as modified.
+                RevalidateAfterChange();
             }
         }
 
@@ -76,6 +84,38 @@
                 if (_isValid == value) return;
                 _isValid = value;
                 OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        bool _revalidatesOnChange;
+        /// <summary>
+        /// Off by default. When on, a new Value or a new Validations list is checked at once, but
+        /// only after the first Validate, so a field shows no errors while it is first filled in.
+        /// Switching it on checks nothing by itself.
+        /// </summary>
+        public bool RevalidatesOnChange
+        {
+            get => _revalidatesOnChange;
+            set
+            {
+                if (_revalidatesOnChange == value) return;
+                _revalidatesOnChange = value;
+                OnPropertyChanged(nameof(RevalidatesOnChange));
+            }
+        }
+
+        bool _isValidated;
+        /// <summary>
+        /// True from the first Validate until ResetValidation.
+        /// </summary>
+        public bool IsValidated
+        {
+            get => _isValidated;
+            private set
+            {
+                if (_isValidated == value) return;
+                _isValidated = value;
+                OnPropertyChanged(nameof(IsValidated));
             }
         }
 
@@ -93,27 +133,49 @@
 
         public bool Validate()
         {
-            // Clears the list in place first, so when Validations is null the old errors are gone
-            // and the object ends up valid.
+            // Clears the list in place first, so code that kept a reference to it holds no outdated
+            // errors.
             Errors.Clear();
 
             IEnumerable<string> errors = Validations?.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage);
 
-            if (errors != null)
-            {
-                // Replaces the list with a new one, which notifies both FirstError and Errors. For
-                // example, with two rules where only the first fails, Errors holds one message and
-                // IsValid becomes false.
-                Errors = errors.ToList();
-            }
+            // Always replaces the list with a new one, which notifies both FirstError and Errors.
+            // For example, with two rules where only the first fails, Errors holds one message and
+            // IsValid becomes false. When Validations is null, Errors is empty and the object valid.
+            Errors = errors?.ToList() ?? new List<string>();
 
             IsValid = !Errors.Any();
             // Raises IsValid again even when its setter returned early, so bindings refresh on
             // every call.
             base.RaisePropertyChanged("IsValid");
+            IsValidated = true;
             OnValidated?.Invoke(EventArgs.Empty);
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Goes back to the state before the first Validate: no errors, valid, and no checks on
+        /// change until the next Validate. Value and IsModified stay as they are, and OnValidated
+        /// does not fire because no rule has run.
+        /// </summary>
+        public void ResetValidation()
+        {
+            IsValidated = false;
+            Errors = new List<string>();
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// Repeats the check if RevalidatesOnChange is on and a first check has taken place. An
+        /// override of Value that writes _value itself has to call this after the change.
+        /// </summary>
+        protected void RevalidateAfterChange()
+        {
+            if (RevalidatesOnChange && IsValidated)
+            {
+                Validate();
+            }
+        }
     }
 }
